The carousel always sizes its cards so that about two and a half fit across the screen. A screen that wants one large card, or three small ones, cannot have it without changing the carousel for everyone. Let the owner of a carousel choose how many cards fit across the screen width, fractions included, at any time. A new choice should resize the cards already on display at once, without reloading them, and should apply to cards added later. A count that is not above zero should be refused with an error. Carousels that choose nothing must look as they do today.

The card width is settled in one expression inside TransitionViewToDisplayCards: each card gets a width of UIScreen.MainScreen.Bounds.Width / 2.5f. The divisor is a literal, and the constructor takes no arguments, so nothing there lets an owner ask for another size. The number is really a presentation choice, how many cards a user sees at once, and it belongs to whoever places the carousel.

The existing caller creates the view with new CarouselView(), then calls Clear and AddItems. That has to keep compiling and give the same widths, so the parameterless constructor stays and the choice becomes a settable property, VisibleCardCount, which starts at 2.5. A constructor argument would be smaller, but it would fix the count for the life of the view, and a carousel in a reused cell may well want to change it later.

The simplest setter would store the number and call TransitionViewToDisplayCards. I don't want that, because the method fills the stack from _cards, and Clear empties that list while leaving the displayed cards alone until the next rebuild. Setting the count between Clear and AddItems would then blank the strip early. Storing the number and waiting for the next rebuild is no better, since a value set after the items are in would seem to do nothing.

So the setter should adjust the widths of the cards on display and touch nothing else. For that I need the width constraints themselves, and the present code passes the fluent Width().EqualTo(...) result straight to AddConstraints without keeping a reference. I create each constraint from the card's WidthAnchor instead, keep it in _cardWidthConstraints, and add it to the carousel view. UIStackView already requires iOS 9, the release that brought layout anchors, so this raises no platform requirement. Changing Constant on an installed constraint makes Auto Layout lay the strip out again.

Ownership of the constraint matters. I add it with AddConstraint on the carousel rather than setting Active, because an activated width constraint would live on the card itself and survive the card's removal from the stack. Cards in _cards are attached again on each rebuild, so they would collect a second width constraint, and the two could conflict once the count changed. With the carousel as holder, RemoveFromSuperview drops the constraint along with the card, which is how UIKit treats constraints that refer to a removed view. The rebuild only has to empty _cardWidthConstraints before filling it again.

On a screen 390 points wide, the present line gives 390 / 2.5 = 156 points for every card, whatever the owner wants. Under the new code an untouched carousel still gets 156. Setting VisibleCardCount to 3 changes the stored constants to 130 straight away, and cards that come with a later AddItems get 130 as well, because both paths go through GetCardWidth. Setting it to 1 gives 390, one card per screen width. The measure remains the screen and not the carousel's own width, so a carousel narrower than the screen shows fewer cards than the number says; the property's summary states that.

Zero would divide the width by zero, and a negative count would ask for a negative width, so the setter throws ArgumentOutOfRangeException before storing anything. I write the check as !(value > 0) so that NaN is refused too. The exception type and nfloat both need the System import. One thing to check on a device is raising the count while the strip is scrolled far to the right: the content becomes narrower, and the scroll view should settle inside the new range.

A test should pin the default first: an untouched carousel has card width constants of the screen width divided by 2.5. It should then set the count to 3 on a filled carousel and expect the same card instances with new constants, add items and expect every card to have exactly one width constraint, and set the count after Clear and expect the displayed cards to remain. Zero, a negative number and NaN should each throw and leave the previous count in place.

@@ -5,7 +5,9 @@
  * rebuilds the stack from the list, first on the main thread during layout creation and again
  * after each AddItems. AddItems appends to the list, so placeholders stay unless Clear runs first.
  * Clear only empties the list and leaves the displayed cards until the next rebuild.
+ * VisibleCardCount sets the card width and resizes the displayed cards without a rebuild.
  */
+using System;
 using System.Collections.Generic;
 using CoreGraphics;
 using Foundation;
@@ -26,6 +28,13 @@
         private UIScrollView _scrollView;
         private UIStackView _cardStackView;
 
+        private float _visibleCardCount = 2.5f;
+
+        /// <summary>
+        /// Width constraints of the displayed cards, kept so the cards can be resized in place.
+        /// </summary>
+        private readonly List<NSLayoutConstraint> _cardWidthConstraints = new List<NSLayoutConstraint>();
+
         /// <summary>
         /// Five placeholders keep the strip filled before any items are added.
         /// </summary>
@@ -37,6 +46,29 @@
             new CarouselCardView(),
             new CarouselCardView()
         };
+
+        /// <summary>
+        /// How many cards fit across the screen width; a fraction leaves the last card cut off as a
+        /// hint to scroll. A carousel narrower than the screen shows fewer cards than this.
+        /// </summary>
+        public float VisibleCardCount
+        {
+            get { return _visibleCardCount; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The visible card count must be greater than zero.");
+                }
+
+                _visibleCardCount = value;
+
+                // Only the widths change; a rebuild here would drop the displayed cards after Clear.
+                var cardWidth = GetCardWidth();
+                _cardWidthConstraints.ForEach(constraint => constraint.Constant = cardWidth);
+            }
+        }
 
         public CarouselView() : base(false)
         {
@@ -109,13 +141,27 @@
                 subView.RemoveFromSuperview();
             }
 
+            // Detaching a card also removed its width constraint from this view.
+            _cardWidthConstraints.Clear();
+
+            var cardWidth = GetCardWidth();
+
             _cards.ForEach(view =>
             {
                 _cardStackView.AddArrangedSubview(view);
-                // Each card is a fixed fraction of the screen width, e.g. 390 / 2.5 = 156 points,
-                // so a full-width carousel shows about two and a half cards at a time.
-                AddConstraints(view.Width().EqualTo(UIScreen.MainScreen.Bounds.Width / 2.5f));
+
+                var widthConstraint = view.WidthAnchor.ConstraintEqualTo(cardWidth);
+                _cardWidthConstraints.Add(widthConstraint);
+                AddConstraint(widthConstraint);
             });
+        }
+
+        /// <summary>
+        /// Each card is a fixed fraction of the screen width, e.g. 390 / 2.5 = 156 points.
+        /// </summary>
+        private nfloat GetCardWidth()
+        {
+            return UIScreen.MainScreen.Bounds.Width / _visibleCardCount;
         }
 
         /// <summary>
